Selecting the middle of an even-length range gives only the lower of the two middle elements, so a filter with an even window is biased downwards. Callers should also be able to get the true median of any non-empty range, with the half kept when the two middle values differ by an odd amount. It should still work in place, and existing results must not change.

The header already admits the gap: find returns the element that sits at the middle index, and that is the median only for odd-length ranges. With an even number of elements there are two middle ones, and an integer midpoint lands on the lower. Take {4,1,3,2} over 0..3: the midpoint is index 1, so find gives 2, while the median is 2.5. Every even window leans low in this way, and nothing in the result tells the caller so.

I don't want to change what find returns. It hands back an int that is an actual element of the array, and callers probably depend on that, for instance when they write the value back as a sample. So the averaged result becomes a separate method, findMedian, which returns a double. An int result would have to drop the half and would bring back a smaller version of the same bias. Running a second full selection for the upper middle element would also work, but it repeats effort the first one has already done.

The cheaper route uses what the selection leaves behind. Each pass keeps only the side holding the middle index, so by the end nothing after that index is smaller than the element there. The upper middle element is therefore the minimum of what follows, and one linear scan finds it without allocating. In the example the array ends as {1,2,3,4}; the scan over indices 2 and 3 yields 3, and the mean of 2 and 3 is 2.5. For {5,1,4,2,3} over 0..4 the length is odd, so the scan is skipped and the answer is 3.0, matching the 3 that find gives. Because findMedian now relies on this ordering, I state it in the comment on find, so that anyone reworking the selection knows it has to hold.

Some edges need care. Adding two large ints could overflow, so low is widened to double before the sum; 2147483647 and 2147483646 then average to 2147483646.5 exactly. The parity test uses to - from, which is even precisely when the inclusive range has an odd number of elements, so it works for ranges that don't start at zero. For a two-element range the scan's starting value is already the last element and the loop body never runs. Equal middle values simply average to themselves. An empty range has no median, so the comment requires at least one element.

A test should pin 2.5 for the four-element example, 3.0 for the five-element one, a single element, a pair with duplicates, the large pair above, and an even range starting at a non-zero index with smaller values outside it that must not leak in. It should also compare random arrays against a sorted copy, which exercises the ordering the scan depends on. The header needs updating too, since it describes find and swap as the whole of the class.

@@ -2,7 +2,9 @@
  * Reorders an int array in place to select one element by rank, with no extra allocation. find
  * runs a quickselect on the inclusive range from..to: it uses a median-of-three pivot and narrows
  * the range until the element that would sit at the middle index is in place. It returns that
- * element, which is the median for odd-length ranges. swap is the only helper it uses.
+ * element, which is the median for odd-length ranges and the lower of the two middle elements for
+ * even-length ones. swap is the only helper it uses. findMedian builds on find and returns the
+ * mean of the two middle elements when the length is even.
  */
 namespace com.zalrenex.welrilio.model
 {
@@ -21,9 +23,39 @@
         }
 
         /// <summary>
+        /// Returns the median of the inclusive range from..to, which must hold at least one element.
+        /// For an even length this is the mean of the two middle elements, so {4,1,3,2} over 0..3
+        /// gives 2.5. The range is reordered as by find.
+        /// </summary>
+        public static double findMedian(int[] a, int from, int to)
+        {
+            int low = find(a, from, to);
+
+            if ((to - from) % 2 == 0)
+            {
+                return low;
+            }
+
+            // find leaves nothing smaller than low after it, so the upper middle is the minimum there
+            int next = (from + to) / 2 + 1;
+            int high = a[next];
+
+            for (int i = next + 1; i <= to; i++)
+            {
+                if (a[i] < high)
+                {
+                    high = a[i];
+                }
+            }
+
+            return ((double)low + high) / 2;
+        }
+
+        /// <summary>
         /// Each pass puts the median of a[k], a[p], a[l] at k as pivot and partitions around it. It
         /// keeps only the side holding mid. For {5,1,4,2,3} over 0..4, mid is 2, the array ends
-        /// sorted, and 3 is returned.
+        /// sorted, and 3 is returned. On return no element of the range before mid is greater than
+        /// a[mid] and none after it is smaller; findMedian relies on this.
         /// </summary>
         public static int find(int[] a, int from, int to)
         {
